In `ImportOptions`, the drawing mapping follows `SequenceAsDrawing` only on its first assignment. Later changes to that flag are ignored, so flag and mapping can contradict each other although nobody chose a mapping. Until somebody chooses one, the mapping should keep following the flag, and it should be possible to see and change whether it does.

`SetDefaultValues` should leave a usable mapping instead of `Undef`. `DrawingMappingForBindingInt` should ignore numbers that name no mapping, and writing back the current number should not count as a choice. Chosen mappings, including those loaded from XML, stay, and the XML stays unchanged.

The mapping between drawings and their source has two inputs in this class. One is the flag `SequenceAsDrawing`, the other is the enum property `DrawingMapping` with its integer view `DrawingMappingForBindingInt`. `DefineDrawingMapping` is meant to connect them: it derives a mapping from the flag, but only while `drawingMapping` is still `Undef`. That condition is supposed to protect an explicit choice from being overwritten.

The cause of the problem is that `Undef` has to answer two questions at once. It says that no mapping exists yet, and it is also the only sign that nobody has chosen one. As soon as `DefineDrawingMapping` has derived a value, the field is no longer `Undef`, and from then on a derived value looks exactly like a chosen one. The first assignment of the flag therefore decides the mapping for good.

A fresh instance shows this. I assign true to `SequenceAsDrawing`, and the mapping becomes `PowerFabSequence`. I then assign false, the condition no longer holds, and the mapping is still `PowerFabSequence` while the flag says false. With the new lines the second assignment yields `PowerFabDrawing`, because the class remembers that the first value was only derived.

So the class needs a second piece of state, and I add the private field `drawingMappingDerived`. `DefineDrawingMapping` sets it when it derives a value, and the `DrawingMapping` setter clears it. The condition then becomes "derived or `Undef`", which still covers the fresh instance and a caller who assigns `Undef` on purpose. A chosen mapping other than `Undef` fails the condition and is kept, as it is today.

A simpler idea would be to derive the mapping on every assignment of the flag. That would break the one guarantee the present condition gives, namely that an explicit mapping survives. It would also damage loading: `DrawingMapping` is declared before `SequenceAsDrawing`, so the serializer normally writes and restores the mapping first and the flag second. A stored `PowerFabDrawing` together with a flag of true would come back as `PowerFabSequence`.

Loading does set a limit that I accept. The XML contains the mapping but not whether it was derived, so a mapping other than `Undef` that is read from XML counts as chosen. The flag does not move it afterwards, which is also the present behaviour. I could write the new state to the XML, but I do not want to alter the stored settings for this, so the new public property carries `XmlIgnore`.

Because of that limit, users need a way back to the automatic mapping, and a form probably wants to show which mode is active. `DrawingMappingFollowsSequence` provides both. Setting it to true discards the current mapping and derives one from the flag at once. Setting it to false keeps the current mapping as a choice. If the mapping is still `Undef` at that moment, it is derived first, since freezing `Undef` would mean nothing.

The class is also marked `Serializable`, so a new instance field matters to binary serialization as well. A formatter normally rejects data in which a field is missing. I mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` import. Data without the field then loads with the value false, so its mapping counts as chosen, the same reading as for XML.

The integer view has a weakness of its own. Its setter casts any int, so a list control without a selection can put -1 into `drawingMapping`. That value is not `Undef`, so assigning true to `SequenceAsDrawing` afterwards leaves -1 in place. `XmlSerializer` also refuses to write an enum value that has no name, unless the enum is a flags enum, so the options could then no longer be saved.

With the new lines, -1 on a fresh instance is ignored, the mapping remains `Undef`, and assigning true to the flag gives `PowerFabSequence`. I considered treating an unknown number as a request for the automatic mapping. However, a list may report -1 briefly while it is being filled, and that would throw away a real choice. Ignoring the number is the safer reading. I check the cast enum value with `Enum.IsDefined` rather than the raw int, because that call throws when the integer type differs from the enum's underlying type.

The integer setter also ignores a number equal to the current mapping. A bound list can write back the value it merely displays, and this should not turn a derived mapping into a chosen one. `DrawingMapping` itself does not make that exception. Code that assigns the enum directly states a choice even if the value is the same, and loading from XML relies on this.

`SetDefaultValues` leaves the mapping alone today, so a fresh instance still reports `Undef` after it, although `sequenceAsDrawing` starts as true. I call `DefineDrawingMapping` there, which gives `PowerFabSequence`. This is only safe together with the new state: a later assignment of false to the flag still yields `PowerFabDrawing`, as it does now. A chosen mapping is not reset by the call. Code that expects `Undef` after `SetDefaultValues` would notice the difference, which still has to be checked, but I consider it unlikely.

The other parts of the class are not involved. The import code reads `FilterValidOnly` and `FilterSharedOnly`, and the options form manager hands `dstvOptions` to a control. None of these is given a new meaning, and `SetDefaultValues` still sets `filterSharedOnly` to false.

Tests should pin down the toggle from true to false on a fresh instance, and the same toggle after `DrawingMapping` was assigned, where the mapping must not move. They should also cover -1 and the current number through the integer view, both directions of `DrawingMappingFollowsSequence`, and the mapping after `SetDefaultValues`. An XML round trip with a mapping that contradicts the flag should return both values unchanged, and the written XML should contain no element for the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ValvoNia.Base;
 using ValvoNia.Base.Collections;
@@ -17,6 +18,11 @@
         bool checkTubes;
         bool sequenceAsDrawing = true;
         DrawingsMappedWith drawingMapping;
+        // True while drawingMapping was derived from sequenceAsDrawing, false once it is chosen.
+        // Optional, so binary data without this field still loads; the field is false then and
+        // the loaded mapping counts as chosen.
+        [OptionalField]
+        bool drawingMappingDerived;
         bool seqDescinSeq;
         internal DstvOptions dstvOptions;
         bool keepImportedStock;
@@ -77,39 +83,78 @@
             set { checkTubes = value; }
         }
         /// <summary>
-        /// Picks a mapping only while it is still Undef, so an explicit DrawingMapping, set directly
-        /// or through the binding int, is never overwritten.
+        /// Derives the mapping from sequenceAsDrawing as long as none has been chosen. A mapping
+        /// other than Undef, set directly or through the binding int, is never overwritten.
         /// </summary>
         private void DefineDrawingMapping()
         {
-            // Undef is also the field's default value, so a fresh instance takes its mapping from
-            // sequenceAsDrawing on the first SequenceAsDrawing assignment.
-            if(drawingMapping == DrawingsMappedWith.Undef)
-            {
-                // sequenceAsDrawing starts as true, so without any other setting the mapping
-                // becomes PowerFabSequence.
-                if (sequenceAsDrawing) drawingMapping = DrawingsMappedWith.PowerFabSequence;
-                else drawingMapping = DrawingsMappedWith.PowerFabDrawing;
-            }
-
-        }
+            // Undef is also the field's default value, so a fresh instance counts as not chosen.
+            if (DrawingMappingFollowsSequence)
+            {
+                // Remember where the value comes from; otherwise it would look like a choice on
+                // the next SequenceAsDrawing assignment.
+                drawingMapping = GetMappingForSequence(sequenceAsDrawing);
+                drawingMappingDerived = true;
+            }
+
+        }
+        /// <summary>
+        /// Mapping used for drawings. Every assigned value except Undef counts as chosen and is
+        /// kept when SequenceAsDrawing changes. After Undef, the next SequenceAsDrawing assignment
+        /// derives the mapping again.
+        /// </summary>
         public DrawingsMappedWith DrawingMapping
         {
             get { return drawingMapping; }
-            set { drawingMapping = value; }
-        }
-
-        /// <summary>
-        /// Integer view for binding to a list control; any int is cast without range checking, so
-        /// values outside the enum pass through unchanged.
+            set
+            {
+                drawingMapping = value;
+                drawingMappingDerived = false;
+            }
+        }
+
+        /// <summary>
+        /// Integer view for binding to a list control. Numbers that name no mapping, such as the -1
+        /// of a list without a selection, are ignored, because XmlSerializer cannot write them.
         /// </summary>
         [XmlIgnore]
         public int DrawingMappingForBindingInt
         {
             get { return (int)drawingMapping; }
-            set { drawingMapping = (DrawingsMappedWith)value; }
-        }
-
+            set
+            {
+                DrawingsMappedWith mapping = (DrawingsMappedWith)value;
+                if (!IsKnownMapping(mapping)) return;
+                // A list may write back the number it only displays. That is not a choice, so a
+                // derived mapping has to stay derived.
+                if (mapping == drawingMapping) return;
+                DrawingMapping = mapping;
+            }
+        }
+
+        /// <summary>
+        /// True as long as the mapping is taken from SequenceAsDrawing, false once it is chosen.
+        /// Setting true drops a chosen mapping and derives it from SequenceAsDrawing at once;
+        /// setting false keeps the current mapping as the chosen one.
+        /// It is left out of XML, so a mapping other than Undef loaded from there counts as chosen.
+        /// </summary>
+        [XmlIgnore]
+        public bool DrawingMappingFollowsSequence
+        {
+            get { return drawingMappingDerived || drawingMapping == DrawingsMappedWith.Undef; }
+            set
+            {
+                if (value) drawingMapping = DrawingsMappedWith.Undef;
+                // Also needed for false: an Undef mapping has to be derived before it can be kept.
+                DefineDrawingMapping();
+                drawingMappingDerived = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag to use the sequence as drawing. Changing it also changes DrawingMapping while
+        /// DrawingMappingFollowsSequence is true.
+        /// </summary>
         public bool SequenceAsDrawing
         {
             get { return sequenceAsDrawing; }
@@ -186,6 +231,28 @@
             generatePartsWithoutDSTV = false;
             checkTubes = false;
             filterSharedOnly = false;
+            // Replaces Undef by the mapping that belongs to sequenceAsDrawing; a chosen mapping
+            // is kept.
+            DefineDrawingMapping();
+        }
+
+        /// <summary>
+        /// Mapping that belongs to a value of SequenceAsDrawing.
+        /// </summary>
+        private static DrawingsMappedWith GetMappingForSequence(bool useSequence)
+        {
+            if (useSequence) return DrawingsMappedWith.PowerFabSequence;
+            return DrawingsMappedWith.PowerFabDrawing;
+        }
+
+        /// <summary>
+        /// Checks that a value cast from an int is a member of the enum.
+        /// </summary>
+        private static bool IsKnownMapping(DrawingsMappedWith mapping)
+        {
+            // The enum value is passed instead of the int, because IsDefined throws if the integer
+            // type differs from the underlying type of the enum.
+            return Enum.IsDefined(typeof(DrawingsMappedWith), mapping);
         }
         #endregion
     }
